When a chart comes out blank or with a broken axis, the console says nothing. Fixed bounds whose minimum is not below the maximum, bounds that are not finite, and a highest value too large or undefined for the automatic Y maximum all pass silently. Please have charts warn about these, naming the chart, without repeating the same warning on every redraw. Also add a per-chart option, off by default, that traces removed children, size changes, redraws with their bounds, skipped redraws and the fallback Y maximum. What is drawn must not change.

The base chart makes several decisions that matter to anyone staring at a wrong chart, and it makes all of them quietly. A redraw requested before the views exist is dropped, missing data makes UpdateAxis return early, existing children are destroyed at startup, and whatever bounds come out of GetAxisBounds go straight to the two axis renderers. None of these leaves a trace in the console, so the only way to tell them apart today is to attach a debugger.

I see two different kinds of event here, and they deserve different treatment. Some are plain mistakes in the settings or the data, such as a fixed minimum equal to the maximum. Others are normal steps that only become interesting while someone is investigating, such as a size change or a redraw that arrives early. The first kind should be a warning that appears without anyone asking for it. The second kind should stay silent unless it is switched on for that chart.

Missing data is the borderline case. LineChart simply returns its data field from GetChartData, and a chart whose data is assigned from script after startup is probably an ordinary arrangement. A warning there would accuse correct code, so I treat it as a trace message. The early return itself stays, and the axes keep their previous values just as the comment beside it says.

For the bounds, the check belongs right after GetAxisBounds in UpdateAxis, because that is where the final numbers are known and just before they are assigned to axisMinValue and axisMaxValue. Take an X axis with fixed bounds 10 and 10. Today the renderer receives 10 and 10 and nothing is said. With the check in place the renderer still receives 10 and 10, but the console gets one warning saying that the fixed X minimum 10 is not below the maximum 10.

I apply the ordering test only to fixed bounds. On an automatic axis, a data set with a single point probably gives the same minimum and maximum position, and that is not something the user has configured wrongly. The finite test applies to both modes, since a NaN or infinite bound cannot be placed on an axis however it came about. When both conditions could hold, the finite test goes first, because comparing against NaN says nothing useful.

The automatic Y maximum needs a check of its own, because GetClosestRoundValue ends in a cast to int. A highest value of NaN is not caught by the value <= 0 test, since that comparison is false for NaN, and the rounded result remains NaN until the cast turns it into some integer. By the time the bounds reach UpdateAxis they look finite, so a check placed only there would miss exactly the case that is hardest to understand.

Large values fail in the same spot. For a highest value of 2,000,000,000, ten percent of headroom gives 2,200,000,000, and keeping two leading digits and bumping one step gives 2,300,000,000. That is above int.MaxValue, so the cast result is unspecified and is commonly a large negative number. The new lines look at the float before the cast and warn with both the highest value and the rounded maximum. For a highest value of 45 the result is still 60 and nothing is written.

I write that comparison as a negation, !(roundedAxisMaxValue < int.MaxValue), so that one condition covers NaN, infinity and anything too large. The int limit converts to the float 2,147,483,648, which is the first value that does not fit, so the strict comparison draws the line in the right place. Clamping the value or widening the return type would be a real behaviour change, and this work is about reporting, so the cast stays as it is.

Repetition is the main hazard with warnings here. SetDirty runs on every size change, and an animated chart can therefore redraw on every frame. Each check remembers the last warning it wrote and stays quiet while the text is the same. When the problem goes away the memory is cleared, so the same mistake made again later is reported again. If the numbers change while still being wrong, the text changes too, and the new values are worth seeing.

The clearing needs care in the rounding check, since it is not reached on every path. A highest value of zero or below returns 100 early, so that branch has to clear the remembered warning itself. Fixed Y bounds probably skip the rounding altogether, so the method that reports the bounds drops the old rounding warning in that case. Without both of these, a chart that recovers and then breaks in the same way would stay silent the second time.

The trace messages are chosen to answer specific questions. The names of existing children are gathered before the loop that destroys them, which tells a developer where an object placed under the chart went. The redraw message carries the size as well as all four bounds, so a chart that never leaves zero size shows up as well: lastSize starts at zero, and the size-change message alone would never appear for it. The fallback to 100 gets its own message, because an axis topping out at 100 is puzzling when every value is negative.

I test the option at each call site, and do not leave that to the helper, so that no trace strings are built during redraws while tracing is off. A static switch for all charts would be simpler, but a scene with many charts would then drown the one of interest. A serialized field can be ticked in the inspector on a single chart, and a public property lets a script do the same. Existing scenes have no stored value for it and get the default of off. Every message passes the chart as its context object and begins with the type and object name, so clicking it in the console leads to the right place.

Two side effects need thought. OnValidate can run before Start, so with the option on the skipped-redraw message may appear as soon as a scene loads. That is accurate and not an error, since Start does the drawing itself, and it is why the message is a trace. The file's opening comment says that an early redraw does nothing, which is no longer quite right once it can write a message, so I reword it to say that nothing is drawn and mention the reporting.

A test should use a small chart subclass with controllable data and fixed bounds of 10 and 10, call SetDirty twice and expect a single warning, then correct the bounds, break them again and expect a second one. Another should feed NaN and 2,000,000,000 as the highest value on an automatic Y axis and expect a warning for each, and 45 and expect none. A third should confirm that with the option off, a valid chart that is resized writes nothing at all, and that the bounds given to the renderers are the same whether the option is on or off.

@@ -3,7 +3,8 @@
  * RectTransform, and redraws when its axes, size or inspector values change. At Start it deletes
  * any existing children, creates a content container with X and Y axis renderers and a data
  * container inside it, then pushes axis bounds and asks the subclass to draw. Every later redraw
- * goes through SetDirty or OnValidate, and does nothing until the views exist. Subclasses supply
+ * goes through SetDirty or OnValidate, and draws nothing until the views exist. Unusable axis
+ * bounds are reported as warnings, and trace messages can be switched on per chart. Subclasses supply
  * the data and hook in through the virtual On… methods and the Instantiate… factories.
  */
 using System;
@@ -37,6 +38,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes trace messages about the building, resizing and redrawing of this chart to the
+		/// console. Warnings about unusable axis bounds do not depend on it.
+		/// </summary>
+		[SerializeField] bool logDiagnostics = false;
+		public bool LogDiagnostics
+		{
+			get => logDiagnostics;
+			set => logDiagnostics = value;
+		}
+
+		/// <summary>
+		/// The last warning from each check, or null when the check found nothing wrong. A redraw
+		/// that meets the same problem again stays quiet.
+		/// </summary>
+		string lastXBoundsWarning;
+		string lastYBoundsWarning;
+		string lastRoundingWarning;
+
 		protected XAxisRenderer xAxisRenderer;
 		protected YAxisRenderer yAxisRenderer;
 
@@ -89,6 +109,16 @@
 		void ClearEditModeObjects()
 		{
 			var childCount = transform.childCount;
+			if (logDiagnostics && childCount > 0)
+			{
+				// Collected up front, because the loop below leaves nothing to name.
+				var childNames = new string[childCount];
+				for (int i = 0; i < childCount; i++)
+				{
+					childNames[i] = transform.GetChild(i).gameObject.name;
+				}
+				Trace($"removing {childCount} existing child object(s): {string.Join(", ", childNames)}.");
+			}
 			// The count is taken once because DestroyImmediate removes each child at once, so the
 			// next one is always at index 0.
 			for (int i = 0; i < childCount; i++)
@@ -155,6 +185,11 @@
 			// Compares against the size seen on the previous frame.
 			if (!lastSize.Equals(GetSize()))
 			{
+				if (logDiagnostics)
+				{
+					var size = GetSize();
+					Trace($"size changed from {lastSize.x} x {lastSize.y} to {size.x} x {size.y}.");
+				}
 				UpdateViewsSize();
 				SetDirty();
 			}
@@ -176,6 +211,10 @@
 				OnDrawChartContent();
 				HideAllChildrenInInspector();
 			}
+			else if (logDiagnostics)
+			{
+				Trace("redraw skipped because the views are not built yet.");
+			}
 		}
 
 		void HideAllChildrenInInspector()
@@ -189,10 +228,14 @@
 		void UpdateAxis()
 		{
 			// With no data there are no bounds to compute, so the axes keep their previous values.
-			if (GetChartData() == null) return;
-
+			if (GetChartData() == null)
+			{
+				if (logDiagnostics) Trace("axes not updated because there is no chart data.");
+				return;
+			}
 
 			AxisBounds axisBounds = GetAxisBounds();
+			ReportAxisBounds(axisBounds);
 
 			xAxisRenderer.Axis = this.XAxis;
 			xAxisRenderer.axisMinValue = axisBounds.XMin;
@@ -226,6 +269,8 @@
 		{
 			if (value <= 0)
 			{
+				WarnOnChange(ref lastRoundingWarning, null);
+				if (logDiagnostics) Trace($"highest value {value} is not above zero, so the automatic Y maximum is 100.");
 				return 100;
 			}
 			// Adds 10% headroom, then keeps two leading digits for values with three or more
@@ -247,7 +292,82 @@
 				roundedAxisMaxValue = roundedAxisMaxValue * Mathf.Pow(10, digits - 1);
 			}
 
+			// Negated so that NaN is caught along with values too large for the cast below.
+			string problem = null;
+			if (!(roundedAxisMaxValue < int.MaxValue))
+			{
+				problem = $"highest value {value} gives an automatic Y maximum of {roundedAxisMaxValue}, " +
+					"which does not fit an integer. The Y axis will be wrong.";
+			}
+			WarnOnChange(ref lastRoundingWarning, problem);
+
 			return (int)roundedAxisMaxValue;
+		}
+
+		void ReportAxisBounds(AxisBounds bounds)
+		{
+			if (logDiagnostics)
+			{
+				var size = GetSize();
+				Trace($"redrawing at {size.x} x {size.y}, X from {bounds.XMin} to {bounds.XMax}, " +
+					$"Y from {bounds.YMin} to {bounds.YMax}.");
+			}
+
+			WarnOnChange(ref lastXBoundsWarning,
+				FindBoundsProblem("X", XAxis.AutoAxisValue, bounds.XMin, bounds.XMax));
+			WarnOnChange(ref lastYBoundsWarning,
+				FindBoundsProblem("Y", YAxis.AutoAxisValue, bounds.YMin, bounds.YMax));
+
+			// Fixed Y bounds are never rounded, so an earlier rounding warning no longer applies.
+			if (!YAxis.AutoAxisValue) lastRoundingWarning = null;
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the bounds, or null if they are usable.
+		/// Equal automatic bounds are accepted, because data with a single point can produce them.
+		/// </summary>
+		string FindBoundsProblem(string axisName, bool automatic, float min, float max)
+		{
+			if (!IsFinite(min) || !IsFinite(max))
+			{
+				return $"{axisName} axis bounds {min} to {max} are not finite numbers.";
+			}
+			if (!automatic && min >= max)
+			{
+				return $"fixed {axisName} axis minimum {min} is not below the maximum {max}.";
+			}
+			return null;
+		}
+
+		bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Callers test logDiagnostics first, so no message text is built while tracing is off.
+		/// </summary>
+		void Trace(string message)
+		{
+			Debug.Log(AddChartName(message), this);
+		}
+
+		/// <summary>
+		/// Logs the message unless it repeats the previous one. Passing null records that the
+		/// problem is gone, so that it is reported again if it comes back.
+		/// </summary>
+		void WarnOnChange(ref string lastWarning, string message)
+		{
+			if (message != null && message != lastWarning)
+			{
+				Debug.LogWarning(AddChartName(message), this);
+			}
+			lastWarning = message;
+		}
+
+		string AddChartName(string message)
+		{
+			return $"{GetType().Name} '{gameObject.name}': {message}";
 		}
 	}
 }
